Activating an agent can fail, either because no asteroid is there or because the asteroid refuses it. The call returns false, but the agent is left with the new owner, position, start scale and asteroid as if it had succeeded. A failed activation should leave those values as they were before the call.

The other yes/no calls should fail honestly too. Asking to travel to no asteroid currently reports success, and looking for an attack target or entrance without a current asteroid throws. Each should return false. Successful calls must behave as they do today.

Both Activate overloads write first and ask later. They set mStartScale to 1.0, assign Owner and mCurrentAsteroid, and in the positional case Position as well. Only then do they check whether there is an asteroid and whether its Add accepts the agent. If either answer is no, they return false and leave all those writes in place. The summary of the positional overload even admits it, saying that Owner, Position and the start scale have already been changed. It does not mention that the current asteroid has changed too.

A caller that gets false will reasonably assume nothing happened. Instead it holds an agent that claims to sit on an asteroid that turned it away, under an owner it never joined. Suppose an agent has owner 1, position (0, 0, 0), start scale 0.1 and current asteroid A, and Activate is called with (500, 0, 0) and owner 2. If the nearest asteroid B refuses, the present lines return false and leave owner 2, position (500, 0, 0), scale 1.0 and current asteroid B. With the new lines the result is still false, but the agent is back to owner 1, (0, 0, 0), 0.1 and A.

The obvious alternative is to postpone the writes until Add has accepted. I don't want that, because Add receives the agent itself and probably reads its owner, and perhaps its position, to file it under the right faction. Calling it with the old owner could change successful activations, which have to stay as they are. So the values still go in before Add, and I remember the earlier ones and put them back when the attempt fails.

The two overloads are nearly the same body twice, and writing the restore twice would invite them to drift apart. The positional one only differs in setting Position and finding the nearest asteroid, so it can do those two things and hand over to the asteroid overload. It then has just one value of its own to restore. On success the same steps happen: scale, owner, asteroid, steering reset, Add, then the attributes and the restart in Wander. The only shift is that Position is now set before the owner and scale, which matters only if the Position setter looks at them; I doubt it does, but it is worth a check.

When there is no asteroid at all, the asteroid overload falls through to the same restore as a refusal, so there is a single failure path. For the agent above, an activation where the nearest-asteroid lookup finds nothing currently leaves the current asteroid null; afterwards it stays A. Steering is the one thing I don't put back. mSteering.Reset() runs on every attempt today and still will, and I have no saved copy of its state to return to. The comment beside the restore says so, so that nobody reads more into the guarantee than it gives.

TryTravel has the opposite fault: it cannot fail. It records whatever it is given and returns true, so TryTravel(null) reports that a journey is set while the target is null. I make the result depend on whether an asteroid was given. I keep recording null, because some caller may be using that to clear the destination, and dropping the write would leave a stale target behind. So null still clears the target but now returns false, and a real asteroid still returns true.

TryAttackAsteroid and CheckForEntrance both go straight to mCurrentAsteroid.GetFreeSurfaceNode(). An agent without a current asteroid gets a NullReferenceException from calls whose whole purpose is to answer whether there is something to attack. With no asteroid there is no node, so false is the true answer. Throwing a more descriptive exception would also be possible, but callers already have to handle false, and it means the same thing to them.

The placing of those two checks matters. TryAttackAsteroid clears the target structure and node before it looks, so the check goes after the clearing, and a false result still leaves neither set. CheckForEntrance promises that a failure leaves existing targets alone, so there the check simply comes first and touches nothing.

The comment on StartScale says Activate overwrites the value with 1.0, which will be true only of a successful call, so it needs rewording. The asteroid code does set StartScale to 0.1 on seedlings and calls Activate(this, owner) without using the result. A refusal there now leaves the seedling's earlier owner in place instead of the new one. I expect that is harmless for a seedling that never joined, but it should be confirmed.

Tests should pin the failure side: a refusing asteroid with each overload, and the positional one with no asteroid, checking owner, position and current asteroid before and after. One accepted activation should confirm that the new values stick. Beyond that, TryTravel(null) should return false with the target cleared, and the two attack lookups should return false without a current asteroid, with CheckForEntrance leaving an existing target node in place.

@@ -205,8 +205,9 @@
 
 
     /// <summary>
-    /// Activate overwrites this with 1.0, so a smaller value only shows the grow-in effect if it is
-    /// set after Activate. Update then grows it back toward 1.
+    /// A successful Activate overwrites this with 1.0, so a smaller value only shows the grow-in
+    /// effect if it is set after Activate. Update then grows it back toward 1. A failed Activate
+    /// puts the earlier value back.
     /// </summary>
     public float StartScale { set { mStartScale = value; } }
 
@@ -309,15 +310,37 @@
 
     /// <summary>
     /// Finds the asteroid nearest the given point and asks it to accept the agent. The call returns
-    /// false if there is no asteroid or if Add refuses. On failure, Owner, Position and the start
-    /// scale have already been changed.
+    /// false if there is no asteroid or if Add refuses. On failure, Owner, Position, the current
+    /// asteroid and the start scale are put back to their earlier values.
     /// </summary>
     public bool Activate(Vector3f position, int owner)
     {
+      Vector3f oldPosition = Position;
+      Position = position;
+
+      if (Activate(mGame.GetNearestAsteroid(Position), owner))
+      {
+        return true;
+      }
+
+      Position = oldPosition;
+      return false;
+    }
+
+    /// <summary>
+    /// Same as the positional overload, but Position is left as it was. A null asteroid returns
+    /// false. On failure, Owner, the current asteroid and the start scale are put back.
+    /// </summary>
+    public bool Activate(Asteroid ast, int owner)
+    {
+      int oldOwner = Owner;
+      Asteroid oldAsteroid = mCurrentAsteroid;
+      float oldStartScale = mStartScale;
+
+      // These are set before Add, so that the asteroid is handed the agent with its new owner.
       mStartScale = 1.0f;
       Owner = owner;
-      Position = position;
-      mCurrentAsteroid = mGame.GetNearestAsteroid(Position);
+      mCurrentAsteroid = ast;
       mSteering.Reset();
 
       if (mCurrentAsteroid != null)
@@ -329,33 +352,14 @@
           // machine restarted in Wander.
           Activate(mCurrentAsteroid.Attribs);
           mStateMachine.Reset(State.Wander);
+          return true;
         }
-        return r;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Same as the positional overload, but Position is left as it was. A null asteroid returns
-    /// false.
-    /// </summary>
-    public bool Activate(Asteroid ast, int owner)
-    {
-      mStartScale = 1.0f;
-      Owner = owner;
-      mCurrentAsteroid = ast;
-      mSteering.Reset();
-
-      if (mCurrentAsteroid != null)
-      {
-        bool r = mCurrentAsteroid.Add(this);
-        if (r)
-        {
-          Activate(mCurrentAsteroid.Attribs);
-          mStateMachine.Reset(State.Wander);
-        }
-        return r;
-      }
+      }
+
+      // Nobody took the agent, so undo the changes above. The steering stays reset.
+      mStartScale = oldStartScale;
+      Owner = oldOwner;
+      mCurrentAsteroid = oldAsteroid;
       return false;
     }
 
@@ -387,10 +391,10 @@
     // Travel to this Asteroid
     public bool TryTravel(Asteroid asteroid)
     {
-      // This only records the destination. No check is made, a null asteroid is accepted, and the
-      // result is always true.
+      // This only records the destination. A null asteroid clears it and returns false, because
+      // there is nowhere to go.
       mTargetAsteroid = asteroid;
-      return true;
+      return asteroid != null;
     }
 
     /// <summary>
@@ -579,12 +583,14 @@
     /// Clears both targets first, so a false result leaves none. A free surface node is preferred.
     /// Otherwise one random structure is picked per call, and the call returns false if that
     /// structure is its own or has no surface node, even when other enemy structures exist.
-    /// CurrentAsteroid must not be null.
+    /// Without a current asteroid the call also returns false.
     /// </summary>
     public bool TryAttackAsteroid()
     {
       mCurrentTargetStructure = null;
       mCurrentTargetNode = null;
+
+      if (mCurrentAsteroid == null) return false;
 
       // Attack surface if first
       RootNode node = mCurrentAsteroid.GetFreeSurfaceNode();
@@ -624,7 +630,9 @@
     public bool CheckForEntrance()
     {
       // On failure the existing targets are left as they were. On success only the structure
-      // target is cleared.
+      // target is cleared. Having no current asteroid counts as a failure.
+      if (mCurrentAsteroid == null) return false;
+
       RootNode node = mCurrentAsteroid.GetFreeSurfaceNode();
       if (node != null)
       {
